The debug panels are driven three different ways in the facility tests. Starting a task has a helper for the F3 TASKS tab. Giving an item repeats the same open, tab, click, close sequence inline. Spawning a creature repeats a shorter F1 version inline. Each new scenario that needs a panel button has to copy one of these and get the two-frame steps right again. Tests should be able to start tasks, give items and spawn creatures in one line each, with the same timing. Two gaps are also worth covering: feeding a hatch without a ration, and pickups after a drop from full pockets.

The fixture plays TestScene through input only, and whatever would take too long to reach by play comes from the debug panels. Today only one path through a panel has a name. `StartTask` taps F3, clicks "TASKS", steps two frames, clicks the button, steps two frames, and taps F3 again. Its comment explains that the final tap closes the panel because F3 toggles it.

The inventory-full test needs an item from the same panel. It does not reuse anything. It repeats the sequence by hand: tap F3, click "ITEMS", step two, click "Shell Box", step two, tap F3. The direct-encounter test does the same with F1, where there is no tab: tap F1, click "Spawn Direct Encounter", step two, tap F1. That makes three copies of one idea. Each one has to remember the settle frames and the closing tap. A copy that drops the closing tap leaves the panel open, and the panel text then pollutes `DescribeScreen`. That would silently break the later screen assertions such as `DoesNotContain("INVENTORY FULL")`.

I want one helper that takes the toggling key, an optional tab and the button. It should open the panel, switch tab when one is given, click the button and close the panel. The timing stays exactly as it is now: two frames after the tab click and two after the button click. The tab is optional because the F1 spawn panel clicks its button straight after opening. A null tab skips the tab click and its two frames, which is exactly what the inline F1 sequence does today. So moving that test onto the helper changes nothing about the frames it runs.

On top of the helper sit three one-line wrappers named after what a test wants. `StartTask` keeps its name and signature and becomes F3 with "TASKS". A new item-giving wrapper uses F3 with "ITEMS". A spawn wrapper uses F1 with no tab. I keep `StartTask` because two tests call it, and the name reads well at the call site.

I considered one generic call with three string arguments at every site. It would work, but "F3, ITEMS, Shell Box" inline is only slightly better than the current copy-paste, and the wrappers cost one line each. I also considered giving `StartTask` an optional tab parameter. That would make "StartTask" mean "give item" for the Shell Box case, which is misleading.

The helper and the wrappers stay static, like `StartTask` and `HoldE` are today. `Tap` is already called from the static `StartTask`, so it is reachable from a static context. `HostInput.Click` and `Host.Step` are used the same way they are now.

The comment that moves into the helper must stop saying "F3" specifically, since the closing tap is now whatever key opened the panel. The file header says tasks and items come from the F3 panel. That is still true, but now that spawning has a named path too, I extend the sentence to mention creatures from the F1 panel and rewrap the lines.

Before and after are easy to compare for the Shell Box case. Today the test body runs Tap(F3), Click("ITEMS"), Step(2), Click("Shell Box"), Step(2), Tap(F3), and then asserts no "INVENTORY FULL". With the helper, `GiveItem("Shell Box")` runs the same six operations in the same order, so the assertion sees the same frame. For the encounter the old sequence is Tap(F1), Click, Step(2), Tap(F1). The new call with a null tab also runs Tap(F1), Click, Step(2), Tap(F1), so the one-frame loops that wait for the first hit begin at the same point.

With the helpers in place, two scenarios become cheap to write.

The first is a hatch visited without a ration. The existing feeding test only goes crate first, then hatches, and checks `FedCount` climbing 1, 2, 3. Nothing pins down that a hatch refuses to count when the player carries no food. A regression there could let the task complete without ever visiting the crate. The new test starts the feeding task, goes straight to "Cell_Feeding_Hatch_1" and presses E. It asserts that the player holds no `ItemType.Food`, that `FedCount` is still 0 and that `task.IsActive` is still true. The existing test already reads both `FedCount` and `IsActive` on `FeedingTask`, so these members exist.

The second is the recovery path after the inventory-full warning. The warning test shows that the repair kit plus the Shell Box leave no room for food. It never checks that dropping something fixes it. The new test takes the kit and gives the Shell Box through the new wrapper. It selects slot 3, which must show "REPAIR KIT [G] Drop". The rack test already relies on the kit landing on 3 after being taken. Giving the Shell Box afterwards should leave it there, but I assert the hint so that a wrong slot fails loudly instead of dropping the wrong item. Then it drops with G, goes to the crate, presses E, and asserts that `ItemType.Food` is held and "INVENTORY FULL" is absent.

The outcomes differ at the crate. Today's warning test presses E at the crate with full pockets, so `HasItem(Food)` is false and the warning shows. In the new test the kit is dropped first, so the same E at the crate should leave `HasItem(Food)` true with no warning. That is the property a player depends on when the warning tells them their pockets are full.

I leave every existing assertion as it is. The only changes to existing tests are replacing the inline panel sequences with the wrappers, and I have checked above that those run identical steps. The direct-encounter and inventory-full tests keep all their checks and windows. The debug-panel test that opens F3 and reads "DEBUG [F3]" while the panel is open stays inline. It has to assert between the steps, which the helper deliberately does not allow, since the helper closes the panel before returning.

One edge case remains. A caller that passes a tab to a panel without tabs, or null to a panel that needs one, would click the wrong thing. The wrappers fix the key and tab pairing, so tests should go through them and not call the general helper directly. I name the parameters `panel`, `tab` and `button` so the intent is clear if someone does.

@@ -2,8 +2,8 @@
  * Plays TestScene as a player would, with keys, mouse, gamepad sticks and the goto helper. It
  * checks movement, tasks, inventory, combat and desk props through component state and the
  * described screen. Tasks and items that would take long to appear are produced from the F3 debug
- * panel. Timed actions hold a key for a number of seconds, then step two frames so the release is
- * processed before anything is asserted.
+ * panel, and creatures from the F1 panel. Timed actions hold a key for a number of seconds, then
+ * step two frames so the release is processed before anything is asserted.
  */
 using Project.Core;
 using Project.Data;
@@ -34,18 +34,34 @@
             Seconds(1f);
         }
 
+        /// <summary>
+        /// Opens the debug panel that <paramref name="panel"/> toggles, switches to
+        /// <paramref name="tab"/> when one is given, clicks <paramref name="button"/> and closes the
+        /// panel again. Panels without tabs take null for the tab.
+        /// </summary>
+        private static void UseDebugPanel(KeyCode panel, string tab, string button)
+        {
+            // Two frames after each click let the tab switch and the button's action be processed
+            // before the next step. The final tap closes the panel again, since its key toggles it.
+            Tap(panel);
+            if (tab != null)
+            {
+                HostInput.Click(tab);
+                Host.Step(2);
+            }
+            HostInput.Click(button);
+            Host.Step(2);
+            Tap(panel);
+        }
+
         // Starts a task from the F3 debug panel's TASKS tab.
-        private static void StartTask(string button)
-        {
-            // Two frames after each click let the tab switch and the button's action be processed
-            // before the next step. The final F3 tap closes the panel again, since F3 toggles it.
-            Tap(KeyCode.F3);
-            HostInput.Click("TASKS");
-            Host.Step(2);
-            HostInput.Click(button);
-            Host.Step(2);
-            Tap(KeyCode.F3);
-        }
+        private static void StartTask(string button) => UseDebugPanel(KeyCode.F3, "TASKS", button);
+
+        // Gives an item from the F3 debug panel's ITEMS tab.
+        private static void GiveItem(string button) => UseDebugPanel(KeyCode.F3, "ITEMS", button);
+
+        // Spawns a creature from the F1 debug panel, which has no tabs.
+        private static void Spawn(string button) => UseDebugPanel(KeyCode.F1, null, button);
 
         /// <summary>
         /// Steps two frames after the release so the game sees the key go up before the caller
@@ -209,6 +225,23 @@
         }
 
         [Fact]
+        public void AHatchVisitedWithoutARationIsNotFed()
+        {
+            BootGame();
+            StartTask("Feeding task");
+            FeedingTask task = TaskManager.Instance.FeedingTask;
+            Assert.True(task.IsActive);
+            Assert.False(InventoryManager.Instance.HasItem(ItemType.Food));
+
+            // Skipping the crate, the first hatch must refuse the E press: nothing is counted and
+            // the task stays active.
+            GoTo("Cell_Feeding_Hatch_1");
+            Tap(KeyCode.E);
+            Assert.Equal(0, task.FedCount);
+            Assert.True(task.IsActive);
+        }
+
+        [Fact]
         public void ItemsAreTakenDroppedWithGAndStoredOnTheRack()
         {
             BootGame();
@@ -248,12 +281,7 @@
             Tap(KeyCode.E);
             // The Shell Box from the ITEMS tab must fill the remaining pockets, so the food at the
             // crate cannot be taken.
-            Tap(KeyCode.F3);
-            HostInput.Click("ITEMS");
-            Host.Step(2);
-            HostInput.Click("Shell Box");
-            Host.Step(2);
-            Tap(KeyCode.F3);
+            GiveItem("Shell Box");
             Assert.DoesNotContain("INVENTORY FULL", HostInput.DescribeScreen());
 
             GoTo("Food_Ration_Crate");
@@ -269,14 +297,32 @@
         }
 
         [Fact]
+        public void DroppingAnItemFromFullPocketsLetsTheNextOneBeTaken()
+        {
+            BootGame();
+            GoTo("Dropped_Repair Kit");
+            Tap(KeyCode.E);
+            GiveItem("Shell Box");
+
+            // With every pocket full, dropping the kit from slot 3 with G must free a pocket, so
+            // the food at the crate is taken this time and no warning appears.
+            Tap(KeyCode.Alpha3);
+            Assert.Contains("REPAIR KIT [G] Drop", HostInput.DescribeScreen());
+            Tap(KeyCode.G);
+            Assert.False(InventoryManager.Instance.HasItem(ItemType.GeneratorTool));
+
+            GoTo("Food_Ration_Crate");
+            Tap(KeyCode.E);
+            Assert.True(InventoryManager.Instance.HasItem(ItemType.Food));
+            Assert.DoesNotContain("INVENTORY FULL", HostInput.DescribeScreen());
+        }
+
+        [Fact]
         public void DirectEncounterCreatureWoundsThenKillsThePlayer()
         {
             BootGame();
             var health = Player.GetComponent<PlayerHealth>();
-            Tap(KeyCode.F1);
-            HostInput.Click("Spawn Direct Encounter");
-            Host.Step(2);
-            Tap(KeyCode.F1);
+            Spawn("Spawn Direct Encounter");
 
             // Each loop steps one frame at a time, for at most 3600 frames (a minute at the 60 per
             // second that Seconds uses). The first stops at the first hit, which must leave the
